When one layer receives an aborted transaction and passes it on, it can wrap the abort it got inside another abort. Whoever finally handles the exception then sees only the outermost one. The error that really stopped the transaction, or the text given where the abort was first raised, sits an unknown number of levels down, and each handler has to dig for it.

Let an aborted-transaction exception say directly which abort came first and what caused it, if anything did. Existing construction, messages, classification and serialized content must stay as they are.

Today the class only says that a transaction aborted. The two public constructors that accept an inner exception hand it straight to the base class and do nothing else with it, and their comments call it merely an inner exception. Nothing separates an inner exception that is the real reason from one that is just the same abort arriving from a neighbouring layer. I know that the CIP to FDT adapter and a communication handler both build a new abort around the response code they received, and that other code tests whether a response code is already an abort. So an abort around an abort is a shape this type probably meets in practice.

The consequence is that InnerException answers a different question depending on how many layers took part. Take a TimeoutException wrapped once: InnerException is the TimeoutException. Wrap that abort a second time and InnerException is a TransactionAbortedException, with the timeout one level further down. A handler that looks one level deep gets the useful answer in the first case and a repeat of what it already knows in the second. With the new members, AbortCause returns the TimeoutException in both cases, and FirstAbort returns the inner abort, the one that wraps the timeout directly.

The second example has no foreign cause at all. One caller raises an abort with the text "Connection aborted.". If another layer wraps it through the constructor that takes only an exception, the outer message is the default ExceptionMessage and the specific text is hidden. After the change, FirstAbort.Message on the outer exception gives "Connection aborted.", and AbortCause is null, because no other exception lies behind that abort. I want null here and not the abort itself, since an abort is not its own cause and a caller should be able to tell the two situations apart.

GetBaseException looks like a ready-made answer, but it goes to the very end of the chain. If a communication error itself wraps a lower-level error, it skips the communication error, which is the part a handler can most likely act on. With no cause it returns the innermost abort, so the caller still needs a type check. Unwrapping in the constructors would also shorten the chain, but it would change what InnerException returns to existing code and throw away the record of which layers were involved. Composing a longer message would alter texts that callers may already show. Two read-only properties leave all of that alone.

The walk stops at the first inner exception that is not an abort. In a chain of abort, communication error, abort, the cause is the communication error and the outer abort is its own FirstAbort; the later abort belongs to that error's history. Classes derived from TransactionAbortedException count as aborts, because the test is a type test. The loop ends because an inner exception is fixed at construction, so a chain cannot normally close on itself. When nothing is wrapped, FirstAbort returns the exception itself and never null, which lets AbortCause read its InnerException without a check.

I compute both values on demand and do not store them. The serialization constructor passes everything to the base, and the inner exception already travels with the standard exception data, so there is nothing to add to the serialized form and no older data to cater for. I still have to check that the base class has no members with these names. A tool that dumps public properties recursively would meet a self-reference in FirstAbort, so that is worth a look if such a tool is in use.

The comments on the class and on both innerException parameters should say that a received abort is a legitimate argument, since the properties depend on that reading. Tests should cover an abort with no inner exception, a foreign cause under one and under two aborts, a wrapped abort with its own text, and the mixed chain that stops at the first foreign error. They should also pin that InnerException and Message on the outer exception are unchanged.

@@ -6,6 +6,8 @@
 namespace BrinoLin.Services.Application.Communication.TransactionManagementService {
   /// <summary>
   /// Indicates that a transaction aborted.
+  /// A layer that passes an abort on may wrap it in a further abort. <see cref="FirstAbort"/>
+  /// and <see cref="AbortCause"/> look through these wrapped aborts.
   /// </summary>
   [Serializable]
   public class TransactionAbortedException : TransactionManagementException
@@ -31,7 +33,8 @@
     /// Creates an instance of 
     /// the TransactionAborted exception.
     /// </summary>
-    /// <param name="innerException">An inner exception.</param>
+    /// <param name="innerException">The exception that caused the abort, or an abort received
+    /// from another layer.</param>
     public TransactionAbortedException(Exception innerException) : base(ExceptionClass, ExceptionMessage , innerException)
     {
     }
@@ -48,7 +51,8 @@
     /// the TransactionAborted exception.
     /// </summary>
     /// <param name="message">The Message text.</param>
-    /// <param name="innerException">An inner exception.</param>
+    /// <param name="innerException">The exception that caused the abort, or an abort received
+    /// from another layer.</param>
     public TransactionAbortedException( string message , Exception innerException) : base(ExceptionClass, message  , innerException)
     {
     }
@@ -61,5 +65,37 @@
     {
     }
     #endregion
+    #region Cause of the abort
+    /// <summary>
+    /// Gets the abort that was raised first, i.e. the innermost one of the aborts that are
+    /// directly wrapped in each other. This is the exception itself if it wraps no other abort.
+    /// </summary>
+    public TransactionAbortedException FirstAbort
+    {
+      get
+      {
+        TransactionAbortedException abort = this;
+        TransactionAbortedException inner = abort.InnerException as TransactionAbortedException;
+        while (inner != null)
+        {
+          abort = inner;
+          inner = abort.InnerException as TransactionAbortedException;
+        }
+        return abort;
+      }
+    }
+    /// <summary>
+    /// Gets the exception that caused the abort, i.e. the first inner exception that is not
+    /// an abort itself. Its own inner exceptions are not searched any further.
+    /// This is null if no other exception lies behind the abort.
+    /// </summary>
+    public Exception AbortCause
+    {
+      get
+      {
+        return FirstAbort.InnerException;
+      }
+    }
+    #endregion
 	}
 }
